The static list form of Visit is only ever checked for refusing null arguments. The file's opening comment promises that each operation is tested on its normal path and then on the inputs it refuses, but no test walks a real list of entities. So nothing checks that visiting several entities in one call behaves like visiting them one by one. Nothing checks that depth restarts at 0 for each entity, that an entity reachable twice is visited once, or that an empty list visits nothing. Cover these normal paths, and tighten the null-visitor check so it uses a non-empty list.

The tests for Visit exercise the instance form thoroughly. A Widget named "Sprocket" with its WidgetTax extension yields "Widget 0" and then "WidgetTax 0" as entity visits, and "Widget.Name=Sprocket 0" as the only property visit. Starting from the tax, the widget shows up at depth 1 through the extension's Widget link. The static form, SpcfEntity.Visit with a list, a visitor and a flag, appears only in VisitRefusesNullVisitorAndList. There it is called with a null list and with an empty SpcfArrayList plus a null visitor, and both calls are expected to throw SpcfArgumentNullException. It is never called in a way that actually visits anything.

That is a gap against the file's own header, which says each operation is tested on its normal path and then on the inputs it refuses. For the list form only the refusals exist. A regression that kept depth rising across list items, dropped every item after the first, or visited a shared entity twice would pass every test here today.

I want three normal-path checks. First, visiting a list of two independent widgets must give exactly what visiting each widget in turn with the same visitor gives. Second, a list whose items reach the same entity, a widget and its own extension, must reach that entity once. Third, an empty list must visit nothing. On the refusal side, the null-visitor check should also be made with a list that holds an entity, so the guard is pinned down regardless of list contents.

For the first check I compare two sides rather than hardcoding the whole answer. I build an expected Visitor by calling sprocket.Visit(expected, true) and then cog.Visit(expected, true), and I build a second Visitor from the list form over the same two widgets. Both Entities and both Properties lists must be equal. This states the intended contract directly: the list form is the instance form applied to each item in order. It also avoids inventing behaviour for the list form that the instance-form tests do not already establish.

I still add concrete expectations alongside the comparison, because a comparison alone would pass if both forms broke the same way. From the instance-form test I know a named widget with its extension gives "Widget 0", "WidgetTax 0" and the property visit "Widget.Name=<name> 0". Take "Sprocket" and "Cog" as the two names. The list must then give four entity visits, "Widget 0", "WidgetTax 0", "Widget 0", "WidgetTax 0", and two property visits, "Widget.Name=Sprocket 0" and "Widget.Name=Cog 0", in that order. The second "Widget 0" is the point of the test: if depth carried over between list items it would read "Widget 1" or higher.

For the shared-entity case I take one widget named "Sprocket" and put both it and its WidgetTax into the list. The instance test's title says Visit reaches entity, properties, extension and link once each. Visiting the widget alone already reaches the tax at depth 0. So the list walk should probably treat the tax as already seen when it comes to it as the second item, and the result should equal the lone-widget result: "Widget 0", "WidgetTax 0" and only "Widget.Name=Sprocket 0". If the list form instead walked each item with a fresh record of what it had seen, the output would grow to "Widget 0", "WidgetTax 0", "WidgetTax 0", "Widget 1". The second item would be the tax itself, reaching the widget through its link the way the fromTax case does. That doubled walk is exactly what this test should rule out.

The empty-list case is the simplest. SpcfEntity.Visit over a new SpcfArrayList with a real visitor must not throw, and both recorded lists must stay empty. Today the only call with an empty list passes a null visitor and expects a throw. The same list with a real visitor is a different, unchecked path.

I need two small helpers. NamedWidgetWithTax makes a Widget, sets its Name, and calls GetExtension for WidgetTax so the extension exists before any visit. This mirrors the first three lines of the existing visit test. I leave that test as it is rather than rewriting it around the helper, since it reads fine and I change nothing I don't have to. ListOf takes entities as params and adds them, in order, to a new SpcfArrayList of SpcfEntity. The file already constructs that list type. Adding to it is the obvious way to fill it, and it is probably the collection's ordinary Add, as on any list type. I place NamedWidgetWithTax after SavedCopy and ListOf after CommitDynamicTypes, so the helpers sit with the other private helpers and stay above the nested Visitor class.

I considered extending the Visitor instead, for example to record data objects or validations, or to keep a single interleaved record of entity and property visits. That would mean guessing when the library calls VisitDataObject and ValidateProperty, and in what order it interleaves entity and property visits. The current tests pin neither. The list form, by contrast, can be tied to behaviour the file already asserts for the instance form, so the new expectations rest on established output. The Visitor stays as it is, and its comment that data objects and validation are ignored stays true.

In the refusal test I add one assertion: SpcfEntity.Visit(ListOf(widget), null, true) throws SpcfArgumentNullException. The existing assertions stay untouched. The comment above them says the instance and static forms both refuse a null visitor and the static form refuses a null list. I extend it to say the null visitor is refused even when the list holds an entity, so the comment keeps matching the assertions beneath it.

The header comment lists the operations and says Visit walks an entity, its properties and its extension. It now needs a sentence about the static form walking a list with one visitor and being checked against visiting each entity in turn. Otherwise the new tests would not be described by the file's own summary.

Edge cases I leave alone: a list containing null, a list containing the same widget twice, and the flag passed as false. None has an established expectation in the current tests, and asserting one would be guessing at library behaviour. The three new tests and the extra refusal together cover the normal path the header promises. Nothing else in the file changes. The reconcile, extension and specialization tests, SavedCopy, CommitDynamicTypes and the Visitor keep their current lines.

@@ -2,8 +2,9 @@
  * Tests Widget's entity graph operations: Reconcile, which gives a new entity the identity and
  * audit data of a saved copy; extensions, made on first use and reached through extension property
  * IDs; dynamic specialization by committed dynamic types; and Visit, which walks an entity, its
- * properties and its extension. Each operation is tested on its normal path and then on the inputs
- * it refuses. CommitDynamicTypes commits its two types and returns the instances the initializer
+ * properties and its extension. The static form of Visit walks a list of entities with one visitor
+ * and is checked against visiting each entity in turn. Each operation is tested on its normal path
+ * and then on the inputs it refuses. CommitDynamicTypes commits its two types and returns the instances the initializer
  * finds by name. The nested Visitor records each visit as text with its depth, so both order and
  * depth can be compared.
  */
@@ -153,14 +154,59 @@
         }
 
         [Fact]
+        public void VisitOfAListWalksEachEntityInTurn()
+        {
+            Widget sprocket = NamedWidgetWithTax("Sprocket");
+            Widget cog = NamedWidgetWithTax("Cog");
+
+            // Visiting the list gives what visiting each widget in turn with one visitor gives:
+            // every item starts again at depth 0 and each Name is visited once.
+            Visitor expected = new Visitor();
+            sprocket.Visit(expected, true);
+            cog.Visit(expected, true);
+
+            Visitor fromList = new Visitor();
+            SpcfEntity.Visit(ListOf(sprocket, cog), fromList, true);
+            Assert.Equal(expected.Entities, fromList.Entities);
+            Assert.Equal(expected.Properties, fromList.Properties);
+            Assert.Equal(new[] { "Widget 0", "WidgetTax 0", "Widget 0", "WidgetTax 0" }, fromList.Entities);
+            Assert.Equal(new[] { "Widget.Name=Sprocket 0", "Widget.Name=Cog 0" }, fromList.Properties);
+        }
+
+        [Fact]
+        public void VisitOfAListReachesAnEntitySharedByItsItemsOnce()
+        {
+            Widget widget = NamedWidgetWithTax("Sprocket");
+            WidgetTax tax = (WidgetTax)widget.GetExtension(typeof(WidgetTax));
+
+            // The tax is both an item of the list and the widget's extension, yet the walk
+            // reaches it only once, so the result is that of visiting the widget alone.
+            Visitor fromList = new Visitor();
+            SpcfEntity.Visit(ListOf(widget, tax), fromList, true);
+            Assert.Equal(new[] { "Widget 0", "WidgetTax 0" }, fromList.Entities);
+            Assert.Equal(new[] { "Widget.Name=Sprocket 0" }, fromList.Properties);
+        }
+
+        [Fact]
+        public void VisitOfAnEmptyListVisitsNothing()
+        {
+            // With a real visitor an empty list is accepted and nothing is recorded.
+            Visitor fromList = new Visitor();
+            SpcfEntity.Visit(new SpcfArrayList<SpcfEntity>(), fromList, true);
+            Assert.Empty(fromList.Entities);
+            Assert.Empty(fromList.Properties);
+        }
+
+        [Fact]
         public void VisitRefusesNullVisitorAndList()
         {
             Widget widget = new Widget();
-            // The instance form and the static list form both refuse a null visitor, and the
-            // static form also refuses a null list.
+            // The instance form and the static list form both refuse a null visitor, the static
+            // form even when its list holds an entity, and the static form also refuses a null list.
             Assert.Throws<SpcfArgumentNullException>(() => widget.Visit(null, true));
             Assert.Throws<SpcfArgumentNullException>(() => SpcfEntity.Visit(null, new Visitor(), true));
             Assert.Throws<SpcfArgumentNullException>(() => SpcfEntity.Visit(new SpcfArrayList<SpcfEntity>(), null, true));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfEntity.Visit(ListOf(widget), null, true));
         }
 
         private static Widget SavedCopy()
@@ -176,6 +222,18 @@
         }
 
         /// <summary>
+        /// A Widget with the given Name whose WidgetTax extension has already been made, so a
+        /// visit reaches both.
+        /// </summary>
+        private static Widget NamedWidgetWithTax(string name)
+        {
+            Widget widget = new Widget();
+            widget.SetProperty(Widget.WidgetPropertyId.Name, name);
+            widget.GetExtension(typeof(WidgetTax));
+            return widget;
+        }
+
+        /// <summary>
         /// Saves and commits a dynamic specialization of Widget with a Colour property and a
         /// freestanding dynamic type, then finds both again through the metadata.
         /// </summary>
@@ -188,6 +246,17 @@
             return new[] { initializer.GetDynamicEntityType(Coloured), initializer.GetDynamicEntityType(Gadget) };
         }
 
+        /// <summary>Puts the given entities, in order, into the list the static Visit takes.</summary>
+        private static SpcfArrayList<SpcfEntity> ListOf(params SpcfEntity[] entities)
+        {
+            SpcfArrayList<SpcfEntity> list = new SpcfArrayList<SpcfEntity>();
+            foreach (SpcfEntity entity in entities)
+            {
+                list.Add(entity);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Records entity visits as "Type depth" and property visits as "Type.Property=value
         /// depth"; data objects and validation are ignored.
